The setters for Symbol, Product and ProductName on StrategyItem each spell out the same compare, store and notify sequence, so the rule for when a text change is announced lives in three copies that can drift apart. State that rule once for these three properties. Bound rows must behave exactly as now: same property names, same timing, and no notification when the text is unchanged.

The setters of Symbol, Product and ProductName have the same shape: compare the backing string with the incoming value, return if they match, otherwise store the value and call Notify with the property's name. Only the field and the name differ. Nothing misbehaves today, but the rule that an unchanged text stays silent is written three times. Anyone adjusting it has to find and alter each copy in step, and a missed one would show up only as a property that notifies differently from its neighbours.

I want that sequence in one private method, SetText, which takes the backing field by reference, the new value and the property name. Passing the field by ref lets the method both compare against it and write to it, so each setter shrinks to a single statement naming its field and its property. The order inside matters: the field is written before Notify is called, as in the present setters, so a handler that looks at the field's value during the event finds the new text and not the old one.

A generic version would also work, but it would need a general equality comparison where these setters use the plain string == operator. All three fields are strings, so a string parameter keeps exactly that operator and its ordinal meaning. I also considered having the compiler supply the property name through a caller attribute. That probably depends on which framework the project targets, and it gains little here, so I keep the explicit literals "Symbol", "Product" and "ProductName". The method is private because it only serves these setters and has no reason to widen what the class offers to others.

Take an item whose _Product is "A". Assigning "A" today matches the comparison and returns, with no call to Notify; through SetText the field and value are again equal, so it returns at the same point. Assigning "B" today stores "B" and calls Notify("Product"); through SetText the ref parameter writes "B" into _Product and Notify receives the same "Product". Null needs no special treatment: null against null compares equal and stays silent, while going from "A" to null stores null and notifies, both before and after.

The one new way to go wrong is pairing a field with the wrong name in a call, since both are now arguments on the same line. A test should therefore subscribe to PropertyChanged, assign a different text to each of the three properties in turn, and check that exactly one event arrives carrying that property's own name. Assigning the same text again should produce none. It is also worth reading the property inside the handler, to pin down that the value is already in place when the event is raised.

@@ -29,6 +29,20 @@
             {
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
             }
+        }
+
+        /// <summary>
+        /// Stores the new text of a property and raises PropertyChanged for it, but only when the
+        /// text differs from the one already held.
+        /// </summary>
+        private void SetText(ref string field, string value, string propName)
+        {
+            if (field == value)
+            {
+                return;
+            }
+            field = value;
+            Notify(propName);
         }
 
         string _Symbol;
@@ -71,12 +85,7 @@
             }
             set
             {
-                if (_Symbol == value)
-                {
-                    return;
-                }
-                _Symbol = value;
-                Notify("Symbol");
+                SetText(ref _Symbol, value, "Symbol");
             }
         }
 
@@ -88,12 +97,7 @@
             }
             set
             {
-                if (_Product == value)
-                {
-                    return;
-                }
-                _Product = value;
-                Notify("Product");
+                SetText(ref _Product, value, "Product");
             }
         }
 
@@ -105,12 +109,7 @@
             }
             set
             {
-                if (_ProductName == value)
-                {
-                    return;
-                }
-                _ProductName = value;
-                Notify("ProductName");
+                SetText(ref _ProductName, value, "ProductName");
             }
         }
 
